In the lingbao group screen, clicking a list entry that is already placed in some other slot only takes it out of that slot. The player then has to click the same entry again to put it into the slot they have selected. Rearranging lingbao and trumps between slots is therefore slow, and the arrangement is left incomplete in between. One click should move such an entry into the selected slot, and if that slot refuses it, the entry should stay where it was. A placed rented trump should be movable too. Clicking an entry held by the selected slot should still remove it.

Both click handlers decide what to do from container.selected alone. When the flag is set, they look up the slot with GetItemByVO and call LingBaoDown or TrumpDown on it, whichever slot that is. The flag only says that the entry is placed somewhere, whereas the player's intention depends on whether the slot holding it is the selected one. That distinction is already available, because GetItemByVO returns the slot and currSelectGroupItem is the slot to compare it with.

I therefore compute holder at the top of each handler: the result of GetItemByVO when the entry is selected, and null otherwise. If holder equals currSelectGroupItem, the click removes the entry as it does today. In every other case the click goes to the placing branch, which now also handles an entry that has to leave another slot. currSelectGroupItem has to be non-null here, since the placing lines already dereference it, so a null holder cannot match it by accident.

Take a lingbao with id 7 in slot A, while slot B is selected and holds lingbao 9. Under the present lines, the first click empties A and flips the flag of 7 to false, and B still holds 9. Only a second click releases 9 and gives 7 to B. Under the new lines, one click calls LingBaoDown on A, clears the flag of 9, passes 7 to ResetLingBao on B and leaves 7 selected. Another click on 7 then finds it in B and removes it.

For lingbao I take the entry out of the old slot just before the new slot is filled. This happens after the early return that precedes it, which probably refuses a lingbao without HP, so a refused click leaves the old slot untouched. ResetLingBao returns nothing that the handler uses, so there is no later refusal to undo. The flag can no longer simply be flipped at the end, because a moved entry starts selected and has to end selected. Each branch therefore sets the flag explicitly.

Trumps need the opposite order, because TrumpUp returns a bool and may say no. If I called TrumpDown first and the selected slot then refused, the trump would be in neither slot and I would have to put it back. Calling TrumpUp first, and TrumpDown on holder only after it succeeds, avoids that rollback. On refusal nothing has changed, and the entry is still selected because it still sits in its old slot. For a moment both slots contain the trump, which should be harmless if the slot methods only work on their own data, but that still has to be checked.

Rented trumps need one more adjustment. In RENT mode the placing branch refuses everything while currRentTrumpID is non-zero, and this would also block moving the very trump that set it. The condition now lets the entry through when its own Id equals currRentTrumpID. With currRentTrumpID at 12, clicking trump 12 from another slot passes this check, while clicking trump 15 still gets the TrumpChoiceView_200 message. The number of placed rented trumps does not grow, so the rule of one at a time still holds.

I set container.selected to true after TrumpDown rather than before it. If TrumpDown happened to notify the view and clear the flag, the handler would still finish with the correct value. The RENT block that follows comes after that as well, so it probably records the moved trump as the placed one again, just as it does for a fresh placement.

One alternative is to swap the two slots, so that lingbao 9 would go to A when 7 moves to B. I decide against it because placing over an occupied slot already releases the previous lingbao, and a move should follow the same rule. For trumps a swap would also be ambiguous, since a slot keeps a list of them. Another alternative is an option that callers switch on, but LingBaoGroupPanel and TrumpListView both create this view, and the awkward double click affects both equally.

There are two visible consequences. An entry held by another slot can no longer be removed with a single list click; the player removes it by selecting that slot first, or probably through the slot itself. Also, if an entry is marked selected but no slot holds it, the present lines dereference null, whereas the new lines treat the entry as unplaced and offer it to the selected slot.

A test should place an entry in one slot, select another and click the entry once, then check that only the second slot holds it and that it is still selected. It should repeat this with a selected slot that refuses the trump and expect the first slot to be unchanged. It should also cover the displaced lingbao losing its flag, the placed rented trump moving while another one is refused, and a click on an entry in the selected slot still removing it.

@@ -461,8 +461,8 @@
         }
 
         /// <summary>
-        /// Toggles a lingbao in the selected slot; a selected entry is removed from whichever slot
-        /// holds it, not necessarily the selected one.
+        /// Toggles a lingbao in the selected slot: an entry held by that slot is removed, any other
+        /// entry is placed there. An entry held by another slot is moved over in the same click.
         /// </summary>
         private void OnLingBaoClick(GameObject go)
         {
@@ -473,10 +473,13 @@
 
             TrumpContainer container = go.GetComponent<TrumpContainer>();
 
-            if (container.selected)
-            {
-                LingBaoGroupItem groupItem = GetItemByVO(container.trumpVo);
-                groupItem.LingBaoDown();
+            // The slot holding this lingbao now; null when it is not placed.
+            LingBaoGroupItem holder = container.selected ? GetItemByVO(container.trumpVo) : null;
+
+            if (holder == currSelectGroupItem)
+            {
+                holder.LingBaoDown();
+                container.selected = false;
             }
             else
             {
@@ -486,6 +489,12 @@
                 {
                     MessageManager.ShowError(LanguageManager.GetWord("TrumpChoiceView_400"));
                     return;
+                }
+
+                // A lingbao placed in another slot leaves it before it enters the selected one.
+                if (holder != null)
+                {
+                    holder.LingBaoDown();
                 }
 
                 // The slot's previous lingbao is released in the list before the new one replaces
@@ -495,18 +504,17 @@
                     lingBaoDic[currSelectGroupItem.vo.lingbaoID].selected = false;
                 }
                 currSelectGroupItem.ResetLingBao(container.trumpVo);
-            }
-
-            // Flipped after either branch, so the entry ends selected only when it was just
-            // placed.
-            container.selected = !container.selected;
+                container.selected = true;
+            }
+
             updateSuits();
             
         }
 
         /// <summary>
-        /// Toggles a trump: a selected entry is removed from the slot holding it, an unselected one
-        /// is offered to the selected slot.
+        /// Toggles a trump: an entry held by the selected slot is removed, any other entry is
+        /// offered to that slot. An entry held by another slot leaves it only when the selected
+        /// slot accepts it.
         /// </summary>
         private void OnTrumpClick(GameObject go)
         {
@@ -517,10 +525,12 @@
 
             TrumpContainer container = go.GetComponent<TrumpContainer>();
 
-            if (container.selected)
-            {
-                LingBaoGroupItem groupItem = GetItemByVO(container.trumpVo);
-                groupItem.TrumpDown(container.trumpVo);
+            // The slot holding this trump now; null when it is not placed.
+            LingBaoGroupItem holder = container.selected ? GetItemByVO(container.trumpVo) : null;
+
+            if (holder == currSelectGroupItem)
+            {
+                holder.TrumpDown(container.trumpVo);
                 container.selected = false;
 
                 // Removing the placed rented trump clears the rent lock and ungrays the rent list.
@@ -536,8 +546,9 @@
             {
                 if (lingBaoViewType == LingBaoViewType.RENT)
                 {
-                    // Only one rented trump may be placed at a time.
-                    if (currRentTrumpID != 0)
+                    // Only one rented trump may be placed at a time, but the placed one may still
+                    // move to another slot.
+                    if (currRentTrumpID != 0 && currRentTrumpID != container.trumpVo.Id)
                     {
                         MessageManager.ShowError(LanguageManager.GetWord("TrumpChoiceView_200"));
                         return;
@@ -552,11 +563,17 @@
                     }
                 }
 
-                // The slot decides through TrumpUp whether it accepts the trump; the entry is
-                // marked selected only when it does.
+                // The slot decides through TrumpUp whether it accepts the trump; when it refuses,
+                // the entry keeps its flag and stays in the slot that held it, if any.
                 bool canSet = currSelectGroupItem.TrumpUp(container.trumpVo);
                 if (canSet) 
                 {
+                    if (holder != null)
+                    {
+                        holder.TrumpDown(container.trumpVo);
+                    }
+
+                    // Set after TrumpDown, so a moved entry always ends selected.
                     container.selected = true;
 
                     if (lingBaoViewType == LingBaoViewType.RENT)
